The backup time is stored only as free text, so every part of the app that needs to know when the next backup should run has to parse it on its own. Nothing checks whether the saved time is readable at all. This settings class should be able to say whether its stored time can be read as a time of day, when the next run falls after a given moment, and whether a run is due since the last one. The stored text and the serialized form must stay exactly as they are.

The class is a plain settings holder: nine private fields, each behind a get/set property that stores and returns the value untouched. The backup schedule lives in `dbtime`, a string, and the comment on that field says so openly: it is kept as a string, not a DateTime, and no parsing or format check happens here. That was a deliberate choice, and probably a sensible one. The object is shaped for XmlSerializer and is likely saved and reloaded, so a string survives round trips without culture surprises. The cost is that the one value the backup job actually schedules by has no typed meaning anywhere in the class.

So any scheduler that holds a `FrmInformation` has to turn `DBTime` into a time of day itself and work out whether a run is due. Every caller that does that repeats the same parsing and the same "has today's slot passed" arithmetic. A garbage value such as "abc" cannot be told apart from a valid one until some caller trips over it. This settings object knows the value, so it is the natural place to answer those questions.

I want three capabilities. The first reads `DBTime` as a time of day and reports failure without throwing. The second takes a reference moment and returns the next moment at or after it whose clock time matches. The third decides, from the last run and the current time, whether a run is due. These stay methods, not properties. XmlSerializer serializes public read/write properties, and a get-only property would most likely be skipped as well, but methods keep this beyond doubt. The saved format stays exactly as it is today, and that matters because saved settings may already exist.

The obvious alternative, which the comment almost invites, is to change `dbtime` to a DateTime or TimeSpan. I reject it. It would change the public type of `DBTime`, break every caller that assigns a string, and change the serialized element's content. A typed view on top of the untouched string gives the benefit without any of that.

The format of the stored text is the real uncertainty. I do not know whether callers store "22:30", "10:30 PM", or a full date-and-time string produced by a picker's default formatting. So parsing goes in two stages. First a small fixed list of time-only patterns ("HH:mm", "H:mm", with and without seconds, and 12-hour forms with "tt") is tried through `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.NoCurrentDateDefault`. If none matches, `DateTime.TryParse` with the current culture is tried. That covers a full date-time string in the machine's own format, and in both cases only `TimeOfDay` is kept. The pattern list becomes a private static readonly array in the attribute region. Static fields are not serialized, so it adds nothing to the stored form.

Null, empty and whitespace-only values all have to come out as "not readable". The method checks `string.IsNullOrEmpty` first and trims the rest. A blank string trims to empty, which both parse calls reject, so it returns false. On failure the out parameter is set to `TimeSpan.Zero` so callers never see an unassigned value, and the documentation says so.

For the next run, I take the reference moment's date, add the parsed time, and if that lands before the reference, move it one day on. "At or after" is intended. If the reference is exactly the slot, the slot itself is returned. When the time cannot be read, the method returns a nullable DateTime with no value instead of throwing. That fits the way the class already lets bad values pass without complaint.

The due check needs more care. Reusing "next at or after lastRun" directly has a trap. If the last run happened exactly at the slot, the next slot equals `lastRun`. A test of "strictly after lastRun" would then reject it and never look at tomorrow, so the backup would never be due again. The due check therefore does its own arithmetic. It builds the slot on `lastRun`'s date, moves it a day forward when that slot is at or before `lastRun`, and reports due when the result is at or before `now`. For "never run", a caller can pass `DateTime.MinValue`. The slot on that date is at or after MinValue, and at midnight it equals MinValue and gets moved a day, so there is no underflow.

An example with the current lines: `DBTime` = "22:30". The class hands back "22:30" and says nothing more, and every caller must work out the rest. With the new methods, `TryGetBackupTimeOfDay` gives true and 22:30:00. `GetNextBackupTime(2024-05-10 21:00)` gives 2024-05-10 22:30, and `GetNextBackupTime(2024-05-10 23:00)` gives 2024-05-11 22:30. `IsBackupDue(lastRun: 2024-05-10 22:30, now: 2024-05-11 09:00)` is false because the next slot is 2024-05-11 22:30. With `now` at 2024-05-11 22:31 it is true.

A second example: `DBTime` = "abc". Today that value is stored and returned unchanged, and nothing flags it. Afterwards the property still stores and returns "abc", but `TryGetBackupTimeOfDay` returns false with `TimeSpan.Zero`, `GetNextBackupTime` returns no value, and `IsBackupDue` is false for any inputs. A caller can detect the bad setting before scheduling anything.

The arithmetic works on clock values as given and ignores `DateTimeKind` and daylight-saving shifts. Days where the clock jumps may give a slot that does not exist or occurs twice. I state that in the comments and do not try to solve it here, because the stored string has no zone information to work with. Adding a day near `DateTime.MaxValue` would throw, but no real schedule reaches that.

Some comments become incomplete and need mending. The `dbtime` field comment says no parsing happens here. After the change the setter still does no parsing, but the class does offer a reader, so the comment should say that the stored text is never rewritten and point to the reader. The class header says the property shape is what XmlSerializer needs. I add that the schedule helpers only read `DBTime` and, being methods, add nothing to the serialized form. The `DBTime` property gets a short summary that points to the helpers. The new methods go in their own region after the property region, and `using System.Globalization;` is added for `CultureInfo` and `DateTimeStyles`.

Nothing existing changes. Every property keeps its name, type and behaviour, the parameterless constructor is still implicit, and the stored text is never rewritten. No existing call site is affected.

Tests should pin the parsing of "22:30", "7:05", "22:30:15" and "10:30 PM". A full date-time string in the current culture should yield only its time. Null, "", "   " and "abc" should give false with `TimeSpan.Zero`. For the next-run method, a reference before, exactly at, and after the slot should give the same day, the same moment, and the next day. For the due check, the case where `lastRun` equals the slot must move to the next day and not stay false forever. `DateTime.MinValue` as `lastRun` must not throw. A serialization round trip should produce the same XML as before, with no new elements.

@@ -4,10 +4,12 @@
  * public get/set property that stores and returns the value unchanged, with no validation, so
  * nulls and empty strings pass through. Public read/write properties and the implicit
  * parameterless constructor give it the shape XmlSerializer needs, which matters if it is handed
- * to SaveData.
+ * to SaveData. The schedule helpers at the end only read DBTime; they are methods, not
+ * properties, so they add nothing to the serialized form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace DBBackupApp.Class
@@ -21,7 +23,8 @@
         private string backuptimestate;
         private string dblocationsave;
         /// <summary>
-        /// Kept as a string, not a DateTime, so no parsing or format check happens here.
+        /// Kept as a string, not a DateTime, so the stored text is never rewritten and the setter
+        /// does no parsing or format check. TryGetBackupTimeOfDay reads it as a time of day.
         /// </summary>
         private string dbtime;
         private string custname;
@@ -31,6 +34,14 @@
         /// </summary>
         private DataTable dt;
         private string purgingstate;
+        /// <summary>
+        /// Time patterns tried, in order and with the invariant culture, when DBTime is read as a
+        /// time of day. Anything else falls back to a current-culture date/time parse.
+        /// </summary>
+        private static readonly string[] dbtimeformats = new string[]
+        {
+            "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "hh:mm tt", "h:mm tt", "hh:mm:ss tt", "h:mm:ss tt"
+        };
         #endregion
 
         #region Property
@@ -95,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored and returned unchanged. Use TryGetBackupTimeOfDay, GetNextBackupTime and
+        /// IsBackupDue to work with it as a schedule.
+        /// </summary>
         public string DBTime
         {
             get
@@ -143,6 +158,73 @@
             }
         }
         #endregion 
+
+        #region Schedule
+        /// <summary>
+        /// Reads DBTime as a time of day. Returns false, with time set to TimeSpan.Zero, when
+        /// DBTime is null, empty, blank or cannot be read as a time. A full date/time string only
+        /// contributes its time part.
+        /// </summary>
+        public bool TryGetBackupTimeOfDay(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(this.dbtime))
+            {
+                return false;
+            }
+
+            string text = this.dbtime.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, dbtimeformats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after 'from' whose time of day equals DBTime, or null
+        /// when DBTime cannot be read. Works on clock values; daylight-saving shifts are ignored.
+        /// </summary>
+        public DateTime? GetNextBackupTime(DateTime from)
+        {
+            TimeSpan time;
+            if (!this.TryGetBackupTimeOfDay(out time))
+            {
+                return null;
+            }
+
+            DateTime candidate = from.Date.Add(time);
+            if (candidate < from)
+            {
+                candidate = candidate.AddDays(1);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when a scheduled time of day falls strictly after lastRun and not later than now.
+        /// Pass DateTime.MinValue as lastRun when no backup has run yet. Always false when DBTime
+        /// cannot be read.
+        /// </summary>
+        public bool IsBackupDue(DateTime lastRun, DateTime now)
+        {
+            TimeSpan time;
+            if (!this.TryGetBackupTimeOfDay(out time))
+            {
+                return false;
+            }
+
+            DateTime next = lastRun.Date.Add(time);
+            if (next <= lastRun)
+            {
+                next = next.AddDays(1);
+            }
+            return next <= now;
+        }
+        #endregion
 
 
 
